Pro forma numbering breaks as soon as the configured prefix is anything but plain letters and digits. A prefix ending in a hyphen is never found in the stored numbers, so numbering restarts at 1 and repeats numbers. A prefix containing a slash, such as "FV/PRO", gives garbage like "FV/PRO/PRO/2025", and the inverted layouts lose part of the prefix. Proposed numbers must carry on from the highest stored one for any prefix, in both the yearly and the monthly scheme and in both layouts. Results for ordinary prefixes must stay exactly as they are.

Both numbering methods work the same way. They filter the stored pro formas by type and issue date. They keep the numbers that one of two regular expressions accepts and turn inverted numbers back into the prefix-first layout. They sort by whatever follows the last slash and split the top number on '/' to read the year, the month and the sequence by fixed index. For the inverted result they reorder the parts of the finished string with reverseYearFormat or reverseMonthYearFormat. All of this assumes the prefix is a single slash-free token made of word characters.

That assumption fails in three places. The yearly prefix-first pattern is "\b/{year}/\d+$". The \b needs a word character just before the slash, so a prefix such as "PRO-" never matches. The monthly inverted pattern has "\w+" for the prefix, which shuts out hyphens, dots and slashes. And even when a number matches, Split('/') assumes exactly three or four parts.

Take prefix "FV/PRO" and a stored "FV/PRO/2024/5" under the yearly scheme. The present pattern matches it, because "O" sits before the slash, and sorting by the text after the last slash gives 5, which is correct. The split, however, yields FV, PRO, 2024, 5. The code reads parts[2] as the sequence and parts[1] as the year, so next is 2025 and the proposal is "FV/PRO/PRO/2025". With invert set, reverseYearFormat splits that string again and returns "PRO/PRO/FV", which has lost the year altogether.

Take prefix "PRO-" with a stored "PRO-/2024/5". Neither pattern matches. The list is empty, and the method proposes "PRO-/2024/1", a number that already exists.

The monthly inverted pattern also has no end anchor. For March 2024, "^\d+/\w+/3/2024" accepts "5/P/3/20245". convertBackMonthYearFormat then turns that into "P/20245/3/5". If it is the top number, the year "20245" is copied into the proposal. The same pattern rejects "5/FV/PRO/3/2024", so a slashed prefix restarts the monthly inverted count at 1.

The root cause is that the code reads a number back by its position in a split string. The split only works when the prefix has no slash in it. I want to parse each stored number once, with patterns anchored at both ends and named groups for prefix, year, month and seq. In every layout the year, the month and the sequence are digits bound to fixed places next to the ends of the string. So whatever lies between or before them can be captured as the prefix, slashes included. The sequence then comes from its own group, and so does the year or month that the proposal reuses. The stored prefix is still thrown away, as today, because the comments say new numbers take the configured prefix.

The output side needs the same treatment. A finished number cannot be reordered by splitting it once the prefix may hold a slash. So both layouts are built directly from prefix, year, month and sequence, in two small formatting helpers that each take the invert flag. The three reorder helpers go away. They are private and used nowhere else, and this also drops the stray Console.WriteLine that reverseYearFormat prints on every call.

I considered keeping the split and counting parts from the right, so the last part is the sequence and the one before it the year. That fixes the prefix-first layouts but not the inverted monthly one, where the prefix sits in the middle. It would also still need the reorder helpers to cope with a variable number of parts. Widening "\w+" to a broader character class would leave the slash problem and the missing anchor in place. Named groups cover all four layouts in the same way.

Matching order must stay as it is. Today a number that satisfies both patterns, such as "5/2024/6", is taken as prefix-first with sequence 6, because regex.IsMatch is checked first. A small matchNumber helper tries the prefix-first pattern and then the inverted one, and returns null when neither fits. The query filters out the nulls and orders by the seq group. OrderByDescending is stable, so ties fall as before. The type and date filters stay in front, so DateTime.Parse still runs on the same elements.

I use ".*" rather than ".+" for the prefix in all four patterns. The old inverted yearly pattern "^\d+/{year}/" accepted "1/2024/", a number written under an empty prefix, and ".+" would start rejecting it. With ".*" it is still read, and its prefix-first twin "/2024/1" is now read as well instead of being skipped. An empty prefix is at least counted the same way in both layouts. The greedy ".*" with the anchored tail also settles odd cases predictably. "P/2024/2024/5" gives prefix "P/2024" and sequence 5.

The anchors do not let the schemes leak into each other. The yearly prefix-first pattern needs "/{year}/digits" at the very end, so "P/2024/3/5" does not match it. The monthly prefix-first pattern needs "/{year}/{month}/digits" at the end, so "5/P/3/2024" does not match it. One overlap remains and is not new. A monthly number with a numeric prefix, such as "12/2024/3/5", fits the yearly inverted pattern exactly as it fits "^\d+/2024/" today.

With the change, "FV/PRO/2024/5" yields prefix "FV/PRO", year "2024" and seq 5. The proposal is "FV/PRO/2024/6", or "6/2024/FV/PRO" when inverted. "PRO-/2024/5" now matches and gives "PRO-/2024/6". For March 2024, "5/FV/PRO/3/2024" gives "6/FV/PRO/3/2024", and "5/P/3/20245" no longer matches at all. With an empty store and prefix "P", the monthly inverted proposal for March 2039 is built as sequence 1, prefix "P", month "3", year "2039". That is "1/P/3/2039", identical to today. Plain prefixes such as "P" take the same numbers as before in every layout.

The header comment says stored numbers are converted to prefix-first before sorting, and several inline comments describe the \b and \w+ limits and the split indexes. All of these become false and are rewritten to describe group-based parsing and direct formatting. CreateInvoice is untouched, and so are the public signatures of both overrides.

Tests should pin down several cases in both schemes and both layouts. A prefix with a slash must continue its sequence. A prefix ending in a hyphen must no longer restart at 1. The ambiguous "5/2024/6" must still be read with sequence 6. A trailing-digit monthly number like "5/P/3/20245" must be ignored. The existing "1/P/3/2039" expectation must still hold.

@@ -1,10 +1,12 @@
 /*
  * Defines the pro forma document type and turns a pro forma into an invoice. Its numbering methods
  * follow the invoice ones, but every number carries the pro forma prefix from DocumentSettings.
- * Stored numbers are read from the XML in either the prefix-first or the inverted layout,
- * converted to prefix-first, and ordered by their final sequence; the highest plus one is
+ * Stored numbers are read from the XML in either the prefix-first or the inverted layout and
+ * split into prefix, year, month and sequence by patterns anchored at both ends, so a prefix may
+ * hold any character, a slash included. They are ordered by sequence; the highest plus one is
  * returned. New numbers use the prefix currently configured, while the year and month come from
- * the highest stored number.
+ * the highest stored number, and both layouts are built from those parts rather than by
+ * reordering a finished number.
  */
 using FakturaMVVM.Properties;
 using FakturaMVVM.Utils;
@@ -67,46 +69,38 @@
 
         public override string GetNextDocumentNumberYear(DateTime date, bool invert)
         {
-            // Prefix-first form such as "P/2024/5"; the \b before the slash needs a word character
-            // there, so the prefix has to end in one.
-            Regex regex = new Regex($"\\b/{date.Year}/\\d+$");
-            // Matches numbers in the "seq/year/prefix" layout, which reverseYearFormat restores.
-            Regex regexInvert = new Regex($"^\\d+/{date.Year}/");
+            // Prefix-first form such as "P/2024/5" and the inverted "5/2024/P". Both patterns are
+            // anchored at each end and capture the prefix whole, whatever characters it holds, so
+            // "PRO-/2024/5" and "FV/PRO/2024/5" are read with "PRO-" and "FV/PRO" as prefixes.
+            Regex regex = new Regex($"^(?<prefix>.*)/(?<year>{date.Year})/(?<seq>\\d+)$");
+            Regex regexInvert = new Regex($"^(?<seq>\\d+)/(?<year>{date.Year})/(?<prefix>.*)$");
             string number;
 
-            // reverseYearFormat reverses all three parts, so a stored "5/2024/P" becomes
-            // "P/2024/5" and sorts with the others by its final sequence.
+            // The prefix-first pattern is tried first, so a number that fits both layouts, such as
+            // "5/2024/6", is still read with 6 as its sequence. Numbers sort by their seq group.
             var numbers = FakturaModel.Current.Documents.DocumentXML.Root.Elements("Document")
                 .Where(c => c.Element("TypeID").Value == ((int)DocumentTypes.Proforma).ToString()
-                    && DateTime.Parse(c.Element("IssueDate").Value) <= date
-                    && (regex.IsMatch(c.Element("Number").Value) || regexInvert.IsMatch(c.Element("Number").Value)))
-                .Select(c => new
-                {
-                    Number = regex.IsMatch(c.Element("Number").Value)
-                        ? c.Element("Number").Value
-                        : reverseYearFormat(c.Element("Number").Value)
-                })
-                .OrderByDescending(s => int.Parse(s.Number.Substring(s.Number.LastIndexOf('/') + 1)))
+                    && DateTime.Parse(c.Element("IssueDate").Value) <= date)
+                .Select(c => matchNumber(c.Element("Number").Value, regex, regexInvert))
+                .Where(m => m != null)
+                .OrderByDescending(m => int.Parse(m.Groups["seq"].Value))
                 .ToList();
+
+            string prefix = DocumentSettings.GetPrefixByID((int)DocumentTypes.Proforma);
 
             // With no match up to this date, the sequence starts at 1 under the configured prefix.
             if (!numbers.Any())
             {
-                number = $"{DocumentSettings.GetPrefixByID((int)DocumentTypes.Proforma)}/{date.Year}/1";
+                number = formatYearNumber(prefix, date.Year.ToString(), 1, invert);
             }
             else
             {
-                // parts[2] is the sequence and parts[1] the year; the stored prefix in parts[0] is
-                // replaced by the configured one. Example: top "P/2024/5" gives "P/2024/6", or
-                // "6/2024/P" when inverted.
-                string[] parts = numbers.FirstOrDefault().Number.Split('/');
-                int next = int.Parse(parts[2]) + 1;
-                number = $"{DocumentSettings.GetPrefixByID((int)DocumentTypes.Proforma)}/{parts[1]}/{next}";
-            }
-
-            if (invert)
-            {
-                number = reverseYearFormat(number);
+                // The stored prefix is replaced by the configured one; year and sequence come from
+                // their groups. Example: top "P/2024/5" gives "P/2024/6", or "6/2024/P" when
+                // inverted; top "FV/PRO/2024/5" under prefix "FV/PRO" gives "6/2024/FV/PRO" inverted.
+                Match top = numbers.First();
+                int next = int.Parse(top.Groups["seq"].Value) + 1;
+                number = formatYearNumber(prefix, top.Groups["year"].Value, next, invert);
             }
 
             return number;
@@ -115,78 +109,72 @@
         public override string GetDocumentNumberMonthYear(DateTime date, bool invert)
         {
             // Prefix-first with month, e.g. "P/2024/3/5"; the inverted layout puts the sequence
-            // first and the prefix second, as "5/P/3/2024", and the \w+ in regexInvert limits that
-            // prefix to letters, digits and underscores.
-            Regex regex = new Regex($"\\b/{date.Year}/{date.Month}/\\d+$");
-            Regex regexInvert = new Regex($"^\\d+/\\w+/{date.Month}/{date.Year}");
+            // first and the prefix second, as "5/P/3/2024". The prefix group takes any characters,
+            // so "5/FV/PRO/3/2024" is read with "FV/PRO" as its prefix, and both patterns are
+            // anchored at the end, so "5/P/3/20245" does not pass for March 2024.
+            Regex regex = new Regex($"^(?<prefix>.*)/(?<year>{date.Year})/(?<month>{date.Month})/(?<seq>\\d+)$");
+            Regex regexInvert = new Regex($"^(?<seq>\\d+)/(?<prefix>.*)/(?<month>{date.Month})/(?<year>{date.Year})$");
             string number;
 
-            // convertBackMonthYearFormat maps the inverted layout back: "5/P/3/2024" splits into
-            // 5, P, 3, 2024 and is rebuilt as "P/2024/3/5".
+            // Each stored number is parsed once into its groups and sorted by sequence.
             var numbers = FakturaModel.Current.Documents.DocumentXML.Root.Elements("Document")
                 .Where(c => c.Element("TypeID").Value == ((int)DocumentTypes.Proforma).ToString()
-                    && DateTime.Parse(c.Element("IssueDate").Value) <= date
-                    && (regex.IsMatch(c.Element("Number").Value) || regexInvert.IsMatch(c.Element("Number").Value)))
-                .Select(c => new
-                {
-                    Number = regex.IsMatch(c.Element("Number").Value)
-                        ? c.Element("Number").Value
-                        : convertBackMonthYearFormat(c.Element("Number").Value)
-                })
-                .OrderByDescending(s => int.Parse(s.Number.Substring(s.Number.LastIndexOf('/') + 1)))
+                    && DateTime.Parse(c.Element("IssueDate").Value) <= date)
+                .Select(c => matchNumber(c.Element("Number").Value, regex, regexInvert))
+                .Where(m => m != null)
+                .OrderByDescending(m => int.Parse(m.Groups["seq"].Value))
                 .ToList();
+
+            string prefix = DocumentSettings.GetPrefixByID((int)DocumentTypes.Proforma);
 
             if (!numbers.Any())
             {
-                number = $"{DocumentSettings.GetPrefixByID((int)DocumentTypes.Proforma)}/{date.Year}/{date.Month}/1";
+                number = formatMonthYearNumber(prefix, date.Year.ToString(), date.Month.ToString(), 1, invert);
             }
             else
             {
-                // Index 3 is the sequence, and the result keeps the stored year and month: top
-                // "P/2024/3/5" yields "P/2024/3/6".
-                string[] parts = numbers.FirstOrDefault().Number.Split('/');
-                int next = int.Parse(parts[3]) + 1;
-                number = $"{DocumentSettings.GetPrefixByID((int)DocumentTypes.Proforma)}/{parts[1]}/{parts[2]}/{next}";
-            }
-
-            if (invert)
-            {
-                number = reverseMonthYearFormat(number);
+                // The result keeps the stored year and month: top "P/2024/3/5" yields "P/2024/3/6",
+                // or "6/P/3/2024" when inverted.
+                Match top = numbers.First();
+                int next = int.Parse(top.Groups["seq"].Value) + 1;
+                number = formatMonthYearNumber(prefix, top.Groups["year"].Value, top.Groups["month"].Value, next, invert);
             }
 
             return number;
         }
 
         /// <summary>
-        /// Reverses three parts in both directions, so "P/2024/6" and "6/2024/P" map onto each
-        /// other.
+        /// Parses a stored number, trying the prefix-first pattern before the inverted one.
+        /// Returns null when neither matches.
         /// </summary>
-        private string reverseYearFormat(string s)
+        private static Match matchNumber(string value, Regex regex, Regex regexInvert)
         {
-            string[] parts = s.Split('/');
-            Console.WriteLine($"{parts[2]}/{parts[1]}/{parts[0]}");
-            return $"{parts[2]}/{parts[1]}/{parts[0]}";
+            Match match = regex.Match(value);
+            if (match.Success)
+            {
+                return match;
+            }
+
+            match = regexInvert.Match(value);
+            return match.Success ? match : null;
         }
 
         /// <summary>
-        /// Turns prefix/year/month/seq into seq/prefix/month/year: "P/2024/3/6" becomes
-        /// "6/P/3/2024". It is not its own inverse, which is why stored numbers are read back with
-        /// convertBackMonthYearFormat.
+        /// Builds prefix/year/seq, or seq/year/prefix when inverted, so "P/2024/6" and "6/2024/P"
+        /// come from the same parts and a prefix such as "FV/PRO" stays whole.
         /// </summary>
-        private string reverseMonthYearFormat(string s)
+        private static string formatYearNumber(string prefix, string year, int sequence, bool invert)
         {
-            string[] parts = s.Split('/');
-            return $"{parts[3]}/{parts[0]}/{parts[2]}/{parts[1]}";
+            return invert ? $"{sequence}/{year}/{prefix}" : $"{prefix}/{year}/{sequence}";
         }
 
         /// <summary>
-        /// Inverse of reverseMonthYearFormat, restoring prefix/year/month/seq from
-        /// seq/prefix/month/year.
+        /// Builds prefix/year/month/seq, or seq/prefix/month/year when inverted: "P/2024/3/6" or
+        /// "6/P/3/2024".
         /// </summary>
-        private string convertBackMonthYearFormat(string s)
+        private static string formatMonthYearNumber(string prefix, string year, string month, int sequence, bool invert)
         {
-            string[] parts = s.Split('/');
-            return $"{parts[1]}/{parts[3]}/{parts[2]}/{parts[0]}";
+            return invert ? $"{sequence}/{prefix}/{month}/{year}" : $"{prefix}/{year}/{month}/{sequence}";
         }
     }
 }
